Once events have been added to the comparison cursor submenus, a cursor can no longer be switched off properly. Clicking "off" does not run the switch-off handling, while clicking the event added last switches the cursor off instead of moving it there. Picking another event also takes the check mark from that last event, not from the one actually checked. For both cursors, "off" should always switch the cursor off and stay checked, even when clicked twice. Every event should be selectable, and only the event in use should carry a mark.

The trouble starts with prevIdCursorOne and prevIdCursorTwo. Each begins as the id of the "off" entry, idCursorOneOff or idCursorTwoOff. When an event is added successfully, the field is overwritten with that event's id, so that the next event can be chained behind it. That is a sensible insertion anchor. But the click handler reads the same field as if it still named the "off" entry, and after the first added event it no longer does.

The click handler shows which meaning it expects. When the clicked id equals prevIdCursorOne, it disables and unchecks the active entry of cursor one, then sets the active entry of cursor two to the opposite of the check state found under prevIdCursorTwo. That negation only makes sense if the id refers to "off": the other cursor takes over when it is not switched off. Read against an event, it says the reverse, since a checked event means the cursor is in use.

Take cursor one with three events whose ids are ev3[1], ev2[1] and ev1[1], added in that order. Afterwards prevIdCursorOne holds ev1[1]. A click on "off" arrives with idCursorOneOff, which equals neither prevIdCursorOne nor prevIdCursorTwo, so neither switch-off branch runs. The click lands in the part meant for events, where it probably does nothing. If the item's position happens to lie behind the active entry of cursor two, it is even handled as a cursor-two event.

With the same menu, a click on ev1[1] does match prevIdCursorOne. The user wants to move the cursor to that event, and instead the active entry is disabled, the dynamic section for cursor 1 is deleted and the submenu glyph is cleared. With the "off" id kept apart, idCursorOneOff reaches the switch-off branch and ev1[1] is selected like any other event. When nothing has been added, the field still holds the "off" id, so an empty menu hides the fault.

The cure is to give the two roles their own names. I introduce constants for the two "off" ids and let the click handler compare and look up only those. prevIdCursorOne and prevIdCursorTwo keep their job as anchors and still start at the "off" entry, so events are chained exactly as they are now. I prefer this to leaving the click handler alone and moving the anchor into a new field, because an id that never changes should not sit in a mutable field at all.

Separating those roles exposes a third one. When an event is picked, the present code enables and unchecks whatever prevIdCursorOne names. With events in the menu, that is the last added event, and that event may well be the one that carries the initial check mark. If I only substitute the "off" id there, "off" is cleared correctly, but nothing in this handler clears the initial mark any more. I would be trading one wrong mark for another.

So the adapter also has to remember which event is checked for each cursor. I record the id when the event that gets the initial mark is added successfully, and again whenever the user picks one. Suppose ev1[1] is marked and the user picks ev3[1], then ev2[1]. Today both picks uncheck ev1[1], and this handler never unchecks ev3[1]. With the remembered id, the first pick clears ev1[1] and the second clears ev3[1], leaving only ev2[1].

The base class may already clear some marks when it deletes the dynamic section, and I have not confirmed how far that goes. Clearing the remembered event costs nothing in that case, since unchecking an unchecked item changes nothing. If the item has gone from the menu, the lookup should yield null, as the existing null checks on these lookups suggest, and the helper skips it. I do not want the correct mark to depend on a side effect I have to guess at.

The order within a pick matters. The old mark is removed first and the clicked item is checked last. If the user clicks the event that is already checked, the remembered id and the clicked id are the same: the item is unchecked and then checked again, so it ends up marked. No special case for equal ids is needed, and the remembered id is renewed in between.

The "off" entry needs similar care. It is a check item, so a click probably toggles it. Clicking it while the cursor is already off would then leave it unchecked, and the other cursor's branch would read that as "this cursor is in use" and check its active entry. Now that the branch is reachable with events in the menu, that matters more. I therefore set the clicked "off" item to checked at the end of the switch-off, in the same way a picked event is checked.

The two blocks that select an event are line-for-line mirrors, differing only in which ids they use. They both need the new handling of the remembered mark, so I fold them into one helper that receives the ids and the remembered id by reference. The deletion of the dynamic section stays with the callers, before the helper runs, so that sequence is preserved. The switch-off branches stay separate: they differ in the submenu they clear, and their fix is small enough not to justify a wider reshuffle.

The lookup of the other cursor's "off" entry stays without a null check, as before. What it relies on becomes easier to state, though: a fixed entry must exist whenever the matching active entry does, rather than whichever event was added last. I adjust the comments that described the old dependency, because they would otherwise point a reader to the wrong id.

Some things I leave alone. The anchors persist between menu builds, and the constructor still takes only the menu bar, which is all the form passes when it creates the adapter. If a second build marks a new event, the remembered id moves to that one; a mark left over from an earlier build is not cleared at that moment. Whether such items survive a rebuild depends on the base class and still has to be checked.

A test should build a menu with at least three labelled events and cover both cursors, since the branches mirror each other. It should click "off" and expect the active entry disabled, no event marked and "off" checked, then click it again and expect the same. It should pick the last added event and expect it to be selected, then pick two others in turn and expect exactly one mark each time. A case with cursor two on an event while cursor one goes off should find the active entry of cursor two checked. The empty menu deserves a case too, so that switching off still works there.

@@ -34,9 +34,20 @@
         private const string dynCursor2MenuID = "idCursorTwoPopup";
 
         /// <summary>
-        /// Saves the previous active unique id of the cursor one.
-        /// </summary>
-        private string prevIdCursorOne = "idCursorOneOff";
+        /// The unique id of the entry which switches the cursor one off.
+        /// </summary>
+        private const string cursorOneOffID = "idCursorOneOff";
+
+        /// <summary>
+        /// The unique id of the entry after which the next event of the cursor one is added. It
+        /// starts at the "off" entry and moves on with every added event.
+        /// </summary>
+        private string prevIdCursorOne = cursorOneOffID;
+
+        /// <summary>
+        /// The unique id of the event checked for the cursor one, null if there is none.
+        /// </summary>
+        private string checkedIdCursorOne;
 
         /// <summary>
         /// Saves the previous active Unique id of the cursor one.
@@ -44,9 +55,20 @@
         private string prevIdCursorOneActive = "idCursorOneActive";
 
         /// <summary>
-        /// The previous active id of the cursor two.
-        /// </summary>
-        private string prevIdCursorTwo = "idCursorTwoOff";
+        /// The unique id of the entry which switches the cursor two off.
+        /// </summary>
+        private const string cursorTwoOffID = "idCursorTwoOff";
+
+        /// <summary>
+        /// The unique id of the entry after which the next event of the cursor two is added. It
+        /// starts at the "off" entry and moves on with every added event.
+        /// </summary>
+        private string prevIdCursorTwo = cursorTwoOffID;
+
+        /// <summary>
+        /// The unique id of the event checked for the cursor two, null if there is none.
+        /// </summary>
+        private string checkedIdCursorTwo;
 
         /// <summary>
         /// The previous active id of the cursor two.
@@ -154,6 +176,12 @@
                             // The anchor only moves forward when the add succeeded. After a failed
                             // add, the next item chains onto the last item that exists.
                             prevIdCursorOne = uniqueIdMenuCursor;
+
+                            // This event has been added with its check flag set.
+                            if (i == indexOfVisibleRunningNumberOfDeviceEvent)
+                            {
+                                checkedIdCursorOne = uniqueIdMenuCursor;
+                            }
                         }
 
                         uniqueIdMenuCursor = (string.Format(
@@ -180,6 +208,11 @@
                             newItem.Enabled = true;
 
                             prevIdCursorTwo = uniqueIdMenuCursor;
+
+                            if (i == indexOfVisibleRunningNumberOfDeviceEvent)
+                            {
+                                checkedIdCursorTwo = uniqueIdMenuCursor;
+                            }
                         }
 
                         // Cleared only after both cursor items have been added for this element,
@@ -202,16 +235,16 @@
 
             DbC.RequireParameterNotNull(item);
 
-            // First branch: the item clicked is the one whose id is currently stored in
-            // prevIdCursorOne.
-            if (this.menuBar.GetUniqueId(item.Id).Equals(prevIdCursorOne))
+            // First branch: the item clicked is the "off" entry of the cursor one. Events never get
+            // here, not even the one added last.
+            if (this.menuBar.GetUniqueId(item.Id).Equals(cursorOneOffID))
             {
                 DevXPress.XtraBars.BarCheckItem prevActiveItem =
                     this.menuBar.GetItemById(prevIdCursorOneActive) as DevXPress.XtraBars.BarCheckItem;
                 if (prevActiveItem != null)
                 {
                     // The cursor-one active entry is disabled and unchecked. The cursor-two active
-                    // entry is then set to the opposite of the cursor-two entry's check state.
+                    // entry is then set to the opposite of the cursor-two "off" entry's check state.
                     prevActiveItem.Enabled = false;
                     prevActiveItem.Checked = false;
 
@@ -224,10 +257,10 @@
                     if (prevActiveItem != null)
                     {
                         DevXPress.XtraBars.BarCheckItem prev =
-                            this.menuBar.GetItemById(prevIdCursorTwo) as
+                            this.menuBar.GetItemById(cursorTwoOffID) as
                             DevXPress.XtraBars.BarCheckItem;
-                        // prev is used without a null check. The item stored in prevIdCursorTwo
-                        // must exist whenever the cursor-two active entry exists.
+                        // prev is used without a null check. The cursor-two "off" entry must exist
+                        // whenever the cursor-two active entry exists.
                         prevActiveItem.Checked = !prev.Checked;
                     }
                 }
@@ -235,6 +268,11 @@
                 // The base class removes the dynamic section for cursor 1 (DEL, 1) only after the
                 // check states above have been updated.
                 base.AdaptDynamicCursorMenuSection(MenuAction.DEL, 1, false);
+                this.UncheckEvent(ref checkedIdCursorOne);
+
+                // The "off" entry has to stay checked, even if it is clicked while the cursor is
+                // switched off already.
+                item.Checked = true;
 
                 DevXPress.XtraBars.BarSubItem subItem = this.menuBar.GetItemById(dynCursor1MenuID) as DevXPress.XtraBars.BarSubItem;
                 if (subItem != null)
@@ -243,7 +281,7 @@
                     subItem.Glyph = null;
                 }
             }
-            else if (this.menuBar.GetUniqueId(item.Id).Equals(prevIdCursorTwo))
+            else if (this.menuBar.GetUniqueId(item.Id).Equals(cursorTwoOffID))
             {
                 DevXPress.XtraBars.BarCheckItem prevActiveItem =
                     this.menuBar.GetItemById(prevIdCursorTwoActive) as DevXPress.XtraBars.BarCheckItem;
@@ -257,14 +295,17 @@
                     if (prevActiveItem != null)
                     {
                         DevXPress.XtraBars.BarCheckItem prev =
-                            this.menuBar.GetItemById(prevIdCursorOne) as DevXPress.XtraBars.BarCheckItem;
-                        // This mirrors the cursor-one branch with the roles swapped. prev must
-                        // exist whenever the cursor-one active entry exists.
+                            this.menuBar.GetItemById(cursorOneOffID) as DevXPress.XtraBars.BarCheckItem;
+                        // This mirrors the cursor-one branch with the roles swapped. The cursor-one
+                        // "off" entry must exist whenever the cursor-one active entry exists.
                         prevActiveItem.Checked = !prev.Checked;
                     }
                 }
 
                 base.AdaptDynamicCursorMenuSection(MenuAction.DEL, 2, false);
+                this.UncheckEvent(ref checkedIdCursorTwo);
+
+                item.Checked = true;
 
                 DevXPress.XtraBars.BarSubItem subItem = this.menuBar.GetItemById(dynCursor2MenuID) as DevXPress.XtraBars.BarSubItem;
                 if (subItem != null)
@@ -284,57 +325,77 @@
                     // the previous check state with the current item
                     this.AdaptDynamicCursorMenuSection(MenuAction.DEL, 1, false);
 
-                    DevXPress.XtraBars.BarCheckItem prevActiveItem =
-                        this.menuBar.GetItemById(prevIdCursorOneActive) as DevXPress.XtraBars.BarCheckItem;
-                    if (prevActiveItem != null)
-                    {
-                        prevActiveItem.Enabled = true;
-                        prevActiveItem.Checked = true;
-
-                        prevActiveItem = this.menuBar.GetItemById(prevIdCursorTwoActive) as DevXPress.XtraBars.BarCheckItem;
-                        if (prevActiveItem != null)
-                        {
-                            prevActiveItem.Checked = false;
-                        }
-                    }
-
-                    prevActiveItem = this.menuBar.GetItemById(prevIdCursorOne) as DevXPress.XtraBars.BarCheckItem;
-                    if (prevActiveItem != null)
-                    {
-                        prevActiveItem.Enabled = true;
-                        prevActiveItem.Checked = false;
-                    }
-
-                    item.Checked = true;
+                    this.SelectEvent(item, ref checkedIdCursorOne, cursorOneOffID, prevIdCursorOneActive, prevIdCursorTwoActive);
                 }
                 else if (item.Id > this.menuBar.GetDynamicItem(this.prevIdCursorTwoActive))
                 {
                     // The same sequence as for cursor one, applied to the cursor-two items.
                     this.AdaptDynamicCursorMenuSection(MenuAction.DEL, 2, false);
 
-                    DevXPress.XtraBars.BarCheckItem prevActiveItem =
-                        this.menuBar.GetItemById(prevIdCursorTwoActive) as DevXPress.XtraBars.BarCheckItem;
-                    if (prevActiveItem != null)
-                    {
-                        prevActiveItem.Enabled = true;
-                        prevActiveItem.Checked = true;
-
-                        prevActiveItem = this.menuBar.GetItemById(prevIdCursorOneActive) as DevXPress.XtraBars.BarCheckItem;
-                        if (prevActiveItem != null)
-                        {
-                            prevActiveItem.Checked = false;
-                        }
-                    }
-
-                    prevActiveItem = this.menuBar.GetItemById(prevIdCursorTwo) as DevXPress.XtraBars.BarCheckItem;
-                    if (prevActiveItem != null)
-                    {
-                        prevActiveItem.Enabled = true;
-                        prevActiveItem.Checked = false;
-                    }
-
-                    item.Checked = true;
-                }
+                    this.SelectEvent(item, ref checkedIdCursorTwo, cursorTwoOffID, prevIdCursorTwoActive, prevIdCursorOneActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the clicked event the only checked one of its cursor and activates this cursor.
+        /// </summary>
+        /// <param name="item">The Bar-Checker object of the clicked event.</param>
+        /// <param name="checkedId">The unique id of the checked event of the cursor. It is the id
+        /// of the clicked event afterwards.</param>
+        /// <param name="offId">The unique id of the "off" entry of the cursor.</param>
+        /// <param name="activeId">The unique id of the active entry of the cursor.</param>
+        /// <param name="otherActiveId">The unique id of the active entry of the other cursor.</param>
+        private void SelectEvent(
+            DevXPress.XtraBars.BarCheckItem item,
+            ref string checkedId,
+            string offId,
+            string activeId,
+            string otherActiveId)
+        {
+            DevXPress.XtraBars.BarCheckItem entry =
+                this.menuBar.GetItemById(activeId) as DevXPress.XtraBars.BarCheckItem;
+            if (entry != null)
+            {
+                entry.Enabled = true;
+                entry.Checked = true;
+
+                entry = this.menuBar.GetItemById(otherActiveId) as DevXPress.XtraBars.BarCheckItem;
+                if (entry != null)
+                {
+                    entry.Checked = false;
+                }
+            }
+
+            entry = this.menuBar.GetItemById(offId) as DevXPress.XtraBars.BarCheckItem;
+            if (entry != null)
+            {
+                entry.Enabled = true;
+                entry.Checked = false;
+            }
+
+            // The old mark goes first, so an event which is clicked again ends up checked.
+            this.UncheckEvent(ref checkedId);
+            checkedId = this.menuBar.GetUniqueId(item.Id);
+            item.Checked = true;
+        }
+
+        /// <summary>
+        /// Takes the check mark away from the checked event of a cursor, if there is one.
+        /// </summary>
+        /// <param name="checkedId">The unique id of the checked event. It is null afterwards.</param>
+        private void UncheckEvent(ref string checkedId)
+        {
+            if (checkedId != null)
+            {
+                DevXPress.XtraBars.BarCheckItem checkedItem =
+                    this.menuBar.GetItemById(checkedId) as DevXPress.XtraBars.BarCheckItem;
+                if (checkedItem != null)
+                {
+                    checkedItem.Checked = false;
+                }
+
+                checkedId = null;
             }
         }
     }
